Attribute text with a comparison can contradict itself. The number of decimals follows the attribute's value alone, so a small change beside a large or whole value can be rounded to zero while the text is still styled as better or worse. Differences far too small to show also count as an improvement or a loss, and hide the maxed styling.

A displayed change should stay recognisable, using up to four decimals, with the value beside it shown to the same decimals. A difference under 0.0001 should count as no change in names, values and deltas. Text that doesn't show the change keeps its present decimals.

The attribute helpers make two decisions about a comparison: which localized wording to use, and how many decimals to print. Today these rest on different inputs. The wording follows the sign of the delta, while the decimals come from AttributePrecision(value), which never looks at the delta. Nothing ties the two together, so a text can say Better and print a change of zero.

Take a value of 150 and a delta of 0.25. The value is whole, so AttributePrecision gives 0 decimals by its own summary. That single number goes into the localized template, and the resulting format then receives both value and delta. If the template prints both as plain numbers with that precision, the player reads 150 with a change of 0, in the Better wording. The helper has the right delta in hand and loses it in the rounding.

The second mismatch is at the other end. The comparison is strictly delta > 0 or delta < 0, so a difference of 0.00003 already selects Better. Differences between doubles can easily leave a residue like that. It also pushes out the Max wording, because IsMax is only consulted once both comparisons fail. A maxed attribute with an invisible residue therefore loses its maxed look.

I want one definition of a change worth showing, used for both wording and number. I take 0.0001, because the summary of AttributePrecision already treats anything within that distance of a whole number as whole. Below it the delta becomes zero, both when the key is picked and when the number is formatted. Passing a real zero also avoids a signed zero, which some runtimes print for a tiny negative number.

For the decimals, the obvious move is the larger of AttributePrecision(value) and AttributePrecision(delta). I don't like what it gives. A value of 0.25 with a delta of 0.05 would go from 2 decimals to 3, although 0.05 is already exact at 2. The magnitude steps are meant for a number standing alone, and borrowing them adds zeros that carry no information.

Instead I start from the value's precision and add decimals only while rounding would move the delta by more than a tenth of its size. For 150 and 0.25, zero decimals misses by the whole 0.25 and one decimal by 0.05, both over the allowed 0.025, so it settles on 2 and the numbers read 150.00 and 0.25. For 10 and 0.5 it stops at 1, giving 10.0 and 0.5. For 0.25 and 0.05 nothing changes. The value's precision is a floor, so no text loses decimals.

The search needs a ceiling, and four decimals pairs naturally with the 0.0001 threshold: the smallest delta that counts as a change still prints as 0.0001. At the ceiling a delta such as 0.00015 may be off by more than a tenth, but it can't collapse to zero. That is the guarantee I care about: a Better or Worse wording never sits next to a zero when the template prints the delta with the supplied precision.

Templates differ in what they print. Both formatting helpers pass value and delta, but a value template may well ignore the delta, and then extra decimals would only clutter the value. The precision is therefore raised only when the template contains the placeholder for the delta. Before the first formatting stage that placeholder is written with doubled braces, and looking for "{1" finds it there. The first stage receives only one argument, so a working template has no other use for index 1.

Percent formatting needs care as well. A standard P specifier multiplies by a hundred, so a delta of 0.05 prints as 5 percent and is exact with no decimals. Judging the raw 0.05 would turn a value of 1, shown as 100 percent, into a needlessly long figure. When the delta's placeholder uses P in either case, I measure the delta times a hundred. A template with an alignment part between the index and the specifier isn't recognised as percent. The cost there is at most some surplus decimals, never a lost change.

Giving the templates a second precision argument, so that the delta could have its own decimals, is a tidy alternative. It only helps once every localized template is rewritten to use it, and until then the contradiction would remain. Sharing one precision between the two numbers works with the templates as they are, and numbers printed side by side arguably look better with matching decimals.

The Better, Worse and Max chain exists twice, once for names and once for numbers, and both copies need the same threshold. Patching each separately invites a name that says Better beside a value that says nothing. I move the choice into one helper that returns the key ending. The name path tolerates a null attribute today, so the shared helper keeps that check. The order also stays: a real change wins over Max, and Max wins over the plain key.

The value and delta formatters share the same steps as well, differing only in the type string, so both can go through one method while their signatures stay put. The level-up screen passes a delta of 0, which needs no extra decimals, so its text is the same as before. The attribute context passes the difference as both value and delta to AttributeFormatDelta. For differences of 0.01 and up, the existing steps already round within a tenth, so that text holds too; smaller ones may gain a fourth decimal.

Some visible results do change, and they are the point of the work. Values next to a small delta can gain decimals, and a residue under 0.0001 now reads as unchanged or maxed. With a value of 2.5, a delta of 0.00003 and IsMax true, today's key ends in Better and the format is built with 1 decimal. Afterwards the key ends in Max, the delta handed over is exactly 0, and the precision is still 1.

Tests should pin the 150 and 0.25 case with a template that prints both numbers, and again with one that prints only the value, where zero decimals must remain. They should cover deltas just below 0.0001, exactly 0.0001 and the negative counterparts, for names and numbers alike. A percent template with value 1 and delta 0.05 should keep zero decimals. The last case worth holding is a null attribute on the name path. The real templates still need a check that they print the delta with the supplied precision, since a fixed number of decimals in the text would bypass all of this.

@@ -3,8 +3,9 @@
  * prefixes and suffixes. Currency names and amounts pick Singular or Plural keys. Prices dispatch
  * on their type to currency text, a bundle's display price or a key item's name. Time spans pick a
  * format by their largest non-zero unit. The attribute helpers choose a Better, Worse or Max key
- * variant from the sign of a delta and build a number format whose precision depends on the
- * value's size.
+ * variant from the sign of a delta, counting a delta too small to show as no change, and build a
+ * number format whose precision depends on the value's size and is raised where a shown delta
+ * needs more decimals.
  */
 using System;
 
@@ -12,6 +13,16 @@
 {
     public class Localize
     {
+        // An attribute delta closer to zero than this counts as no change.
+        private const double AttributeDeltaTolerance = 0.0001;
+
+        // Decimals are added for a delta up to this count, which is just enough to show the
+        // smallest delta that AttributeDeltaTolerance lets through.
+        private const int AttributeMaxDecimals = 4;
+
+        // Largest part of its own size that a shown delta may lose or gain by rounding.
+        private const double AttributeDeltaMaxError = 0.1;
+
         public static string Currency(Proto.Currency currency, bool plural = false)
         {
             // E.g. SOFT with plural true reads CurrencySoftPlural; a currency without a case
@@ -148,43 +159,19 @@
         
         public static string AttributeFormatValue(Service.CharacterAttribute attribute, double value, double delta)
         {
-            string format = AttributeValueFormatString(attribute, delta, "Value");
-            int precision = AttributePrecision(value);
-            // Two-stage formatting: the localized template is first formatted with the precision,
-            // and the resulting string is the format that takes value as {0} and delta as {1}.
-            string formatFormat = string.Format(format, precision);
-
-            return string.Format(formatFormat, value, delta);
+            return AttributeFormatNumbers(attribute, value, delta, "Value");
         }
         
         public static string AttributeFormatDelta(Service.CharacterAttribute attribute, double value, double delta)
         {
-            string format = AttributeValueFormatString(attribute, delta, "Delta");
-            int precision = AttributePrecision(value);
-            string formatFormat = string.Format(format, precision);
-
-            return string.Format(formatFormat, value, delta);
+            return AttributeFormatNumbers(attribute, value, delta, "Delta");
         }
 
         private static string AttributeNameFormatString(Service.CharacterAttribute attribute, double delta)
         {
             string key = "CharacterAttributeNameFormat";
 
-            // The delta decides first: any non-zero delta gives Better or Worse, even for a maxed
-            // attribute. Max is used only when the delta is zero and the attribute is at its
-            // maximum; otherwise the plain key is used.
-            if (delta > 0)
-            {
-                key += "Better";
-            }
-            else if (delta < 0)
-            {
-                key += "Worse";
-            }
-            else if (attribute != null && attribute.IsMax)
-            {
-                key += "Max";
-            }
+            key += AttributeVariant(attribute, delta);
 
             return Localization.Get(key);
         }
@@ -208,20 +195,79 @@
                     break;
             }
 
-            if (delta > 0)
-            {
-                key += "Better";
-            }
-            else if (delta < 0)
-            {
-                key += "Worse";
-            }
-            else if (attribute.IsMax)
-            {
-                key += "Max";
-            }
+            key += AttributeVariant(attribute, delta);
 
             return Localization.Get(key);
+        }
+
+        /// <summary>
+        /// Formats value and delta with the localized template of the given type, "Value" or
+        /// "Delta". Both numbers share one precision: the value's own, raised where needed if the
+        /// template shows the delta.
+        /// </summary>
+        private static string AttributeFormatNumbers(Service.CharacterAttribute attribute, double value, double delta, string type)
+        {
+            double shownDelta = AttributeShownDelta(delta);
+            string format = AttributeValueFormatString(attribute, shownDelta, type);
+            int precision = AttributePrecision(value);
+
+            if (format.Contains("{1"))
+            {
+                // The P specifier prints a number times 100, so the delta is judged at that size.
+                bool isPercent = format.IndexOf("{1:P", StringComparison.OrdinalIgnoreCase) >= 0;
+                precision = AttributeDeltaPrecision(isPercent ? shownDelta * 100 : shownDelta, precision);
+            }
+
+            // Two-stage formatting: the localized template is first formatted with the precision,
+            // and the resulting string is the format that takes value as {0} and delta as {1}.
+            string formatFormat = string.Format(format, precision);
+
+            return string.Format(formatFormat, value, shownDelta);
+        }
+
+        /// <summary>
+        /// Raises the precision until rounding keeps the delta recognisable, or the maximum is
+        /// reached. E.g. starting from 0, a delta of 0.5 gives 1, 0.25 gives 2 and 3 stays at 0.
+        /// </summary>
+        private static int AttributeDeltaPrecision(double delta, int precision)
+        {
+            double size = Math.Abs(delta);
+            while (precision < AttributeMaxDecimals
+                && Math.Abs(Math.Round(size, precision) - size) > size * AttributeDeltaMaxError)
+            {
+                precision++;
+            }
+
+            return precision;
+        }
+
+        private static double AttributeShownDelta(double delta)
+        {
+            return Math.Abs(delta) < AttributeDeltaTolerance ? 0 : delta;
+        }
+
+        /// <summary>
+        /// Returns the key ending for a delta. The delta decides first: any delta large enough to
+        /// show gives Better or Worse, even for a maxed attribute. Max is used only when there is
+        /// no such change and the attribute is at its maximum; otherwise the ending is empty.
+        /// </summary>
+        private static string AttributeVariant(Service.CharacterAttribute attribute, double delta)
+        {
+            double shownDelta = AttributeShownDelta(delta);
+            if (shownDelta > 0)
+            {
+                return "Better";
+            }
+            else if (shownDelta < 0)
+            {
+                return "Worse";
+            }
+            else if (attribute != null && attribute.IsMax)
+            {
+                return "Max";
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
